A button's press and click feedback does not reliably end in the right look. It grows smoothly but snaps back. If a release produces no click, or the button is disabled or locked while held, it can stay enlarged. Pointer exit breaks into a running click effect, and a quick tap jumps to full size first. A color change made by a click listener, or during the click effect, is overwritten. The button should shrink back as smoothly as it grows whenever a press ends or is blocked, reset at once when disabled, let click effects play through, and keep the newest color.

The trouble starts with how little the button remembers about a press. The only record is `m_IsDownAnimation`, and `OnDownEffectEnd` clears it as soon as growth reaches `m_EffectMaxScale`. From then on the button is enlarged while its own state says nothing is happening. Any code that wants to undo the press has no way to tell a held button from an idle one, so the only dependable undo is the unconditional scale write in `OnPointerExitDelegate`.

That write depends on the pointer leaving. With a mouse, the pointer can be released while still over the button, and no exit follows. If that release also produces no click, or the click is refused, nothing shrinks the button: `CancelDownEffect` in the click handler sits below an early return. A press that turns into a drag is probably the commonest way to release without a click. The missing piece is a handler for the release itself.

Take a default scale of 1, a maximum of 1.1, a `ScaleLerp` of 0.5 and a positive `DownUpEffectTime`. Growth ticks through 1.05 and 1.075 and ends at 1.1. Today, if the click is refused and the pointer stays put, the scale remains 1.1. With the new code, pointer up starts the opposite movement: 1.05 after one tick, 1.025 after the next, and exactly 1 when the timer stops, unless an accepted click takes over first.

I replace the flag with a small `EffectState`: idle, growing, held, shrinking and clicking. I considered keeping the flag and adding a second one for the held phase, but the click effect uses the same `SimpleTimer` and has to be told apart as well. Three booleans allow combinations that make no sense. One value that says who owns the timer and the scale matches the fact that there is only one timer.

The shrink reuses `DownUpEffectTime` and `ScaleLerp`. The name of the first already speaks of both directions, so a separate release setting would be hard to justify. A duration of zero or less puts the default scale back immediately, just as growth with such a duration snaps straight to the maximum. A new press during the shrink cancels it and grows from wherever the scale is.

Order matters between release and click. Unity delivers pointer up before pointer click in the same pass, so the release has begun by the time the click handler runs. If the click is accepted, it cancels the shrink and leaves the scale alone until the curve's first tick. This also removes a jump: today a quick tap caught at 1.05 is forced to 1.1 by `CancelDownEffect` before the curve takes over. If the click is refused, the shrink simply carries on.

Pointer exit then needs to respect the state. At present it writes `m_DefaultScale` even when the click curve is running, so the scale drops to the default and then jumps back onto the curve. On touch, an exit normally follows the release, so this would be a routine occurrence. In the new version exit starts a shrink when a press is in progress, keeps the old unconditional reset when the button is idle, and leaves a shrink or click effect to finish, since both end at the default scale.

A held button can also become unclickable. I check for that at the top of the parameterless `UpdateColor`, because the touch setters and the shared color refresh come through there. The check has to precede the early return, which skips everything when the active state is unchanged, and a lock does not change that state. I prefer this to adding a call to each setter. `ReleasePressIfBlocked` looks at `m_ExclusionFlag` first and otherwise asks `IsActive`, so a button that is forced active stays enlarged when only `IsActive`'s conditions would have blocked it.

Once shrunk this way, the button does not grow again when the lock lifts under the same finger. That seems right to me, since growth answers a pointer down and there has been no new one. The click itself is still decided at release time by the existing checks, so this affects only the look.

Disabling needs separate handling because a disabled object receives no release. `OnDisable` is empty now, so a button switched off at 1.1 keeps that scale when it comes back. The new body cancels a press or shrink and restores the default at once, because an animation nobody sees has no purpose. A click effect is left alone on purpose: its timer ends in the listeners, and dropping it could swallow a click that has already been accepted. `MailPlayButton` overrides `OnDisable`, so whether it calls the base still has to be checked; if it does not, the next pointer up repairs the scale anyway.

The color problem has a different cause but the same shape: the effect finishes too late. `OnClickEvent` invokes the listeners and then writes `_beginClickedColor` to the image. Suppose the button is white, its inactive color is gray, and a listener calls `SetTouchActive(false)`. The image turns gray and is then painted white again. Because `m_IsOldActive` already matches, the next refresh does not correct it. Restoring the look before invoking the listeners leaves the final color gray.

The same call can arrive from elsewhere while the click effect is still running, and restoring earlier does not help there, because the saved white is simply stale. So a repaint during that effect also updates `_beginClickedColor`. I limit this to buttons without `m_InactiveObj`, since with an overlay the image is not tinted at all and its current color might belong to an effect in a subclass.

`OnClickEvent` is virtual, and a subclass may replace it without calling the base. If the state were cleared only inside it, such a button would stay marked as clicking and ignore every later press. The timer therefore ends in a small `OnClickEffectEnd` that clears the state and then calls `OnClickEvent`. Direct callers such as `IPMapManager`, which uses `OnForcedClickEvent`, do not go through the timer; for them `ResetClickEffect` cancels whatever is in progress before the listeners run. With two fingers on one button, the first to lift or leave starts the shrink, which I accept rather than tracking pointer ids.

Tests should pin the state transitions by their visible results. Release without a click must end at the default scale, as must disabling mid-press and locking while held. Exit during a click effect must not touch the scale, and an accepted click must invoke its listeners exactly once, including when the object is disabled during the delay. For color, a listener that deactivates the button and a deactivation halfway through the effect must both leave the inactive color on the image.

@@ -2,9 +2,9 @@
  * Provides an EventTrigger-based button that blocks repeated input. A click locks every live
  * instance through a shared static list, a flag on each button and a countdown that ends only when
  * UpdateExclusionState is called with elapsed time. A separate counter driven by SetAllTouchEnable
- * locks all buttons until the calls are balanced. Pointer down grows the button on a timer and
- * pointer exit restores it. A click either fires at once or plays a curve-driven scale and
- * brightness effect, and the timer's end invokes the listeners.
+ * locks all buttons until the calls are balanced. Pointer down grows the button on a timer;
+ * pointer up, pointer exit or a block shrinks it back the same way. A click either fires at once
+ * or plays a curve-driven scale and brightness effect, and the timer's end invokes the listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 public class ExclusionButton : MonoBehaviour
 {
 	/// <summary>
-	/// Image color captured just before a click fires; OnClickEvent puts it back after the
-	/// listeners run.
+	/// Image color captured when a click starts and refreshed by any repaint during its effect;
+	/// OnClickEvent puts it back before the listeners run, so colors set by them stay.
 	/// </summary>
 	protected UnityEngine.Color _beginClickedColor;
     #region static variable
@@ -214,13 +214,30 @@
     //エフェクト時の最大Scale値.
     private UnityEngine.Vector3 m_EffectMaxScale;
     /// <summary>
-    /// Drives both the press-down effect and the click effect, so starting one replaces the other's
-    /// callbacks.
+    /// Drives the press, release and click effects, so starting one replaces the callbacks of the
+    /// one before; m_EffectState tells which of them owns it.
     /// </summary>
     private SimpleTimer m_EffectAnimationTimer = new SimpleTimer();
 
-    //押したかフラグ.
-    private bool m_IsDownAnimation = false;
+    /// <summary>
+    /// Step of the press, release and click effects that the button is in.
+    /// </summary>
+    private enum EffectState : byte
+    {
+        //何もしていない(定義済みのScale).
+        None,
+        //押して拡大中.
+        Down,
+        //拡大が終わり、押し続けている.
+        Hold,
+        //元のサイズに戻り中.
+        Up,
+        //クリック演出中.
+        Click,
+    }
+
+    //現在の演出状態.
+    private EffectState m_EffectState = EffectState.None;
     #endregion
 
 
@@ -282,7 +299,8 @@
 
 	/// <summary>
 	/// Repaints registered buttons and skips destroyed entries; UpdateColor itself redraws only
-	/// those whose touch-active state changed.
+	/// those whose touch-active state changed, and shrinks back a held button that a lock or flag
+	/// has blocked.
 	/// </summary>
 	public static void UpdateExclusionActiveColor()
 	{
@@ -337,6 +355,13 @@
 
 	protected virtual void OnDisable()
 	{
+		// A disabled button receives no pointer up or exit, so a press or release in progress ends
+		// here at once. A click effect keeps its timer, because its end invokes the listeners.
+		if (m_EffectState != EffectState.None && m_EffectState != EffectState.Click)
+		{
+			CancelEffectAnimation();
+			this.gameObject.transform.localScale = m_DefaultScale;
+		}
 
 	}
 
@@ -365,7 +390,7 @@
             {
                 //押した.
                 EventTrigger.Entry entry = new EventTrigger.Entry();
-                // Each lambda captures this instance, so the three handlers route into the virtual
+                // Each lambda captures this instance, so the four handlers route into the virtual
                 // pointer methods that subclasses may override.
                 entry.eventID = EventTriggerType.PointerClick;
                 entry.callback.AddListener((data) => { OnPointerClickDelegate((PointerEventData)data); });
@@ -381,6 +406,14 @@
 
             {
                 EventTrigger.Entry entry = new EventTrigger.Entry();
+                //離した.
+                entry.eventID = EventTriggerType.PointerUp;
+                entry.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
+				et.triggers.Add(entry);
+            }
+
+            {
+                EventTrigger.Entry entry = new EventTrigger.Entry();
                 entry.eventID = EventTriggerType.PointerExit;
                 entry.callback.AddListener((data) => { OnPointerExitDelegate((PointerEventData)data); });
 				et.triggers.Add(entry);
@@ -418,6 +451,10 @@
         // change colors.
         bool active = m_IsTouchActive;
 
+        // The touch setters and the shared lock refresh pass through here, so a held button that
+        // can no longer be clicked shrinks back even when its color does not change.
+        ReleasePressIfBlocked();
+
         if (m_InitFlag && m_IsOldActive == active) { return; }
         m_IsOldActive = active;
 
@@ -433,6 +470,12 @@
         else
         {
             UpdateColor(m_InactiveColor);
+        }
+
+        // A tint painted during the click effect is the one to keep when the effect ends.
+        if (m_EffectState == EffectState.Click && m_InactiveObj == null && m_ButtonImage != null)
+        {
+            _beginClickedColor = m_ButtonImage.color;
         }
 
         m_InitFlag = true;
@@ -558,6 +601,8 @@
             m_EffectAnimationTimer.OnStopEvent = null;
             m_EffectAnimationTimer.Stop();
         }
+        // The scale is left as it is; the caller decides where it goes next.
+        m_EffectState = EffectState.None;
     }
     #endregion
 
@@ -579,11 +624,15 @@
             return;
         }
 
-        if (m_IsDownAnimation)
-        {
-            return;
-        }
-        m_IsDownAnimation = true;
+        // A held press does not grow again, and a pending click keeps the shared timer.
+        if (IsPressing() || m_EffectState == EffectState.Click)
+        {
+            return;
+        }
+
+        // A release still in progress gives way, and growth starts from the current scale.
+        CancelEffectAnimation();
+        m_EffectState = EffectState.Down;
 
         //DownUpEffectTimeが0以下ならタイマー使わない(即時反映)
         if (m_EffectAnimationData.DownUpEffectTime <= 0f)
@@ -614,37 +663,113 @@
 
     private void OnDownEffectEnd()
     {
-        // The guard keeps the snap from running twice when both the timer end and a cancel reach
-        // here.
-        if(!m_IsDownAnimation)
+        // Only a press that is still growing may snap to the maximum scale.
+        if (m_EffectState != EffectState.Down)
         {
             return;
         }
         this.gameObject.transform.localScale = m_EffectMaxScale;
         m_EffectAnimationTimer.OnStopEvent = null;
 
-        m_IsDownAnimation = false;
-    }
-
-    private void CancelDownEffect()
-    {
-        if(!m_IsDownAnimation)
-        {
-            return;
-        }
-
-        // Stops the timer, then snaps to the maximum scale and clears the press flag; an exit then
-        // resets the scale, and a click hands it to the click curve.
+        // Stays enlarged until the pointer is released or leaves, or the button gets blocked.
+        m_EffectState = EffectState.Hold;
+    }
+
+    //押している最中か(拡大中と拡大後の両方).
+    private bool IsPressing()
+    {
+        return m_EffectState == EffectState.Down || m_EffectState == EffectState.Hold;
+    }
+
+    //押している間にクリックできなくなったら、元のサイズに戻す.
+    private void ReleasePressIfBlocked()
+    {
+        if (!IsPressing())
+        {
+            return;
+        }
+        // The click lock blocks even a force-active button, so it is checked first.
+        if (!m_ExclusionFlag && IsActive)
+        {
+            return;
+        }
+        StartUpEffect();
+    }
+
+    /// <summary>
+    /// Ends a press by shrinking the button back to its default scale over the same time that
+    /// growing takes; does nothing when no press is in progress.
+    /// </summary>
+    private void StartUpEffect()
+    {
+        if (!IsPressing())
+        {
+            return;
+        }
+
         CancelEffectAnimation();
-        OnDownEffectEnd();
+
+        //DownUpEffectTimeが0以下ならタイマー使わない(即時反映)
+        if (m_EffectAnimationData.DownUpEffectTime <= 0f)
+        {
+            this.gameObject.transform.localScale = m_DefaultScale;
+            return;
+        }
+
+        m_EffectState = EffectState.Up;
+        m_EffectAnimationTimer.OnUpdateEvent = OnUpEffectPlay;
+        m_EffectAnimationTimer.OnStopEvent = OnUpEffectEnd;
+
+        m_EffectAnimationTimer.Play(m_EffectAnimationData.DownUpEffectTime);
+    }
+
+    private void OnUpEffectPlay(SimpleTimer timer)
+    {
+        if (timer == null)
+        {
+            return;
+        }
+
+        // Mirrors the press effect: each tick closes the same share of the gap to the default.
+        this.gameObject.transform.localScale = Vector3.Lerp(this.gameObject.transform.localScale, m_DefaultScale, m_EffectAnimationData.ScaleLerp);
+    }
+
+    private void OnUpEffectEnd()
+    {
+        if (m_EffectState != EffectState.Up)
+        {
+            return;
+        }
+        this.gameObject.transform.localScale = m_DefaultScale;
+        m_EffectAnimationTimer.OnStopEvent = null;
+
+        m_EffectState = EffectState.None;
+    }
+
+    protected virtual void OnPointerUpDelegate(PointerEventData data)
+    {
+        // Comes before the click event; an accepted click then replaces this release.
+        StartUpEffect();
     }
 
     protected virtual void OnPointerExitDelegate(PointerEventData data)
     {
-        CancelDownEffect();
-
-        // Always restores the default scale, whether or not a press effect ran.
-        this.gameObject.transform.localScale = m_DefaultScale;
+        switch (m_EffectState)
+        {
+            case EffectState.Down:
+            case EffectState.Hold:
+                StartUpEffect();
+                break;
+
+            case EffectState.None:
+                // Restores the default scale even if no press effect ran.
+                this.gameObject.transform.localScale = m_DefaultScale;
+                break;
+
+            default:
+                // The release and click effects end at the default scale by themselves.
+                break;
+        }
     }
 
     protected virtual void OnPointerClickDelegate(PointerEventData data)
@@ -658,8 +783,9 @@
             return;
         }
 
-        // Ends any press effect before the click effect takes over the shared timer.
-        CancelDownEffect();
+        // Stops the release that pointer up has begun and leaves the scale for the click effect to
+        // replace; a refused click has returned above and lets the release finish.
+        CancelEffectAnimation();
 
         // Without effect data, or with no delay, the click fires at once with the default lock.
         if (m_EffectAnimationData == null || m_EffectAnimationData.ClickDaley <= 0f)
@@ -681,8 +807,9 @@
 			_beginClickedColor = m_ButtonImage.color;
 		}
 
-		m_EffectAnimationTimer.OnUpdateEvent = OnClickEffectPlay;
-        m_EffectAnimationTimer.OnStopEvent = OnClickEvent;
+        m_EffectState = EffectState.Click;
+        m_EffectAnimationTimer.OnUpdateEvent = OnClickEffectPlay;
+        m_EffectAnimationTimer.OnStopEvent = OnClickEffectEnd;
 
 
         m_EffectAnimationTimer.Play(m_EffectAnimationData.ClickDaley);
@@ -707,14 +834,33 @@
         OnClickEvent();
     }
 
+    private void OnClickEffectEnd()
+    {
+        // Cleared here and not only in OnClickEvent, because a subclass may replace that method.
+        m_EffectState = EffectState.None;
+        OnClickEvent();
+    }
+
     protected virtual void OnClickEvent()
     {
+        // Finishes the effect first, so whatever the listeners set on the button stays, e.g. the
+        // inactive color.
+        ResetClickEffect();
+
+        if (m_OnClickEvent != null)
+        {
+            m_OnClickEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Puts scale, color and brightness back to their values outside the click effect and stops any
+    /// effect that is still running.
+    /// </summary>
+    private void ResetClickEffect()
+    {
         this.gameObject.transform.localScale = m_DefaultScale;
 
-        if (m_OnClickEvent != null)
-        {
-            m_OnClickEvent.Invoke();
-        }
 		if (m_ButtonImage != null)
 		{
 			m_ButtonImage.color = _beginClickedColor;
